The main screen acts on every click it receives, so a quick double tap on a button such as start or email calls the panel twice, and tapping two neighbouring buttons almost together triggers both. Please add an Inspector option that sets a minimum time, in seconds, between accepted clicks on the main screen, with anything sooner ignored. It must be off by default so existing scenes behave as they do today, and it must keep working while the game is paused. The show and hidden buttons must always respond, since players flip them back and forth quickly.

All the main-screen buttons share one handler, OnButtonClick, and that handler has no memory. It looks at which GameObject was clicked, finds the first button that matches and calls the corresponding method on panelMain. Nothing records when the previous click came, so two taps a fraction of a second apart are two complete requests. For a button like btnStart or btnEmail, the second request is almost never what the player meant.

What the panel methods do with a second call still has to be checked in PanelMain; some may already cope with it. Even so, the router is the sensible place for this rule. It is the one point all these clicks pass through, and it also sees the case no single panel method can recognise: two different buttons hit almost together. A check inside OnClickEmail would know nothing of an OnClickActivity call a moment earlier.

I considered remembering the last click separately for each button. That handles the double tap, but it lets start and settings both fire from a clumsy two-finger touch, and it needs more state. One shared time covers both cases with a single field. The cost is that a deliberate move from one button to another inside the interval is also dropped, which is acceptable because whoever sets up the scene chooses the length and can keep it short.

The show and hidden buttons are different. They both go to OnClickShowButton, one with false and one with true, so pressing one straight after the other is a normal thing to do, and losing the second press would leave the player in the wrong state. I exempt both. The exemption has to work in both directions: they are never held back, and they do not start the interval either. Otherwise revealing the buttons and immediately pressing start would lose the press on start, which is worse than the problem being solved.

The option is a public float, clickInterval, next to the button fields, so it appears in the Inspector like the rest of the setup. It defaults to 0, and zero or anything below it means off. With it off, the helper returns true before reading the clock or comparing any button, so every click reaches the same chain of comparisons as now. A negative value typed by mistake therefore disables the option instead of doing something odd.

For the clock I use Time.unscaledTime. Time.time stops advancing when timeScale is 0, so a pause shortly after an accepted click would leave the main buttons dead until the game resumed. I store the time of the last accepted click, not the time at which clicks become valid again, so a change to clickInterval during play applies to the very next click. The stored time starts at negative infinity, which makes the first click pass whatever the interval is, even right at launch.

Take clickInterval at 0.5 and clicks on btnStart at 10.0, 10.2 and 10.6 seconds. Today OnClickStart runs three times. With the interval in place the first click is accepted, the second is only 0.2 seconds later and is dropped, and the third is 0.6 seconds after the accepted one and goes through. Dropped clicks do not move the stored time, so impatient tapping cannot keep a button locked. By contrast, btnShowButton at 10.0 followed by btnHiddenButton at 10.2 still gives OnClickShowButton(false) and then OnClickShowButton(true), exactly as now.

The check belongs at the very top of OnButtonClick, ahead of the first comparison, so the existing branches keep their order and their calls. The alternative, a condition in each branch that should be limited, would repeat the same test many times and be easy to forget when another button arrives. The comments need attention too: the file header and the handler's summary both describe a click as going straight to the matching button, and the note by the show branch is the natural spot to mention the exemption. Version fetches this component from a UI object with GetComponent, and that still works, because the class name and the existing public fields are untouched.

A test should pin down five things: with the default of 0, two immediate clicks both reach the panel; with a positive interval, a second click inside it is dropped, whether on the same button or another; a click after the interval is accepted even when a dropped one came in between; show and hidden are accepted at any moment and do not delay a following start; and the interval still runs out while timeScale is 0. Two clicks in the same frame are worth including, since they see the same unscaledTime: the difference is 0, which is below any positive interval, so only the first one counts.

@@ -2,7 +2,9 @@
  * Routes clicks from nine main-screen buttons to the matching methods on panelMain. Start
  * registers one shared OnButtonClick handler on each button's GameObject through
  * EventTriggerListener. When a click arrives, OnButtonClick compares the clicked object against
- * each button in turn and calls the panel method for the first match. Every button field and
+ * each button in turn and calls the panel method for the first match. When clickInterval is
+ * above zero, a click that follows too soon after an accepted one is dropped before that
+ * comparison; the show and hidden buttons are exempt. Every button field and
  * panelMain must be assigned before Start runs, because Start reads each of them.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 
     public Button btnActivity;
 
+    /// <summary>
+    /// Minimum time in seconds between two accepted clicks, shared by all buttons except
+    /// btnShowButton and btnHiddenButton. Zero or less accepts every click.
+    /// </summary>
+    [Tooltip("Minimum seconds between accepted clicks. 0 accepts every click.")]
+    public float clickInterval = 0f;
+
+    // Unscaled time of the last accepted click. Negative infinity lets the first click through.
+    private float lastClickTime = float.NegativeInfinity;
+
     void Start ()
     {
         EventTriggerListener.Get(btnStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -45,10 +57,14 @@
 
     /// <summary>
     /// go is the clicked GameObject and is the only argument used to choose an action; _args and
-    /// _params are ignored here.
+    /// _params are ignored here. A click that TryAcceptClick turns down has no effect.
     /// </summary>
     void OnButtonClick(GameObject go, object _args, params object[] _params)
     {
+        if (!TryAcceptClick(go)) {
+            return;
+        }
+
         if (go == btnStart.gameObject) {
             panelMain.OnClickStart();
         }
@@ -57,7 +73,8 @@
         }
         else if(go == btnShowButton.gameObject) {
             // Both the show and hidden buttons call OnClickShowButton: btnShowButton passes false
-            // and btnHiddenButton passes true, so one panel method handles both states.
+            // and btnHiddenButton passes true, so one panel method handles both states. Players may
+            // flip between the two quickly, so clickInterval does not apply to either of them.
             panelMain.OnClickShowButton(false);
         }
         else if(go == btnHiddenButton.gameObject) {
@@ -79,4 +96,29 @@
             panelMain.OnClickActivity();
         }
     }
+
+    /// <summary>
+    /// Returns whether a click on go may be acted on now, and remembers its time if the interval
+    /// applies to it. Dropped clicks do not extend the wait.
+    /// </summary>
+    bool TryAcceptClick(GameObject go)
+    {
+        if (clickInterval <= 0f) {
+            return true;
+        }
+
+        // These two are never held back and do not start the interval for the other buttons.
+        if (go == btnShowButton.gameObject || go == btnHiddenButton.gameObject) {
+            return true;
+        }
+
+        // Unscaled time keeps running while timeScale is 0, so a pause cannot lock the buttons.
+        float now = Time.unscaledTime;
+        if (now - lastClickTime < clickInterval) {
+            return false;
+        }
+
+        lastClickTime = now;
+        return true;
+    }
 }
